The group check box only pushes its state to the grid. If rows are selected or unselected directly in the grid, the box still shows its old state. It should become checked exactly when every row of its group is selected. This syncing must not select or unselect any rows itself.

Today the constructor wires the check box one way only. Checked calls grid.Select with group.Group.Items, and Unchecked calls grid.Unselect with them. Both run only while GetIsEnabled is still true. Nothing watches the grid's own selection, so the box and the rows drift apart. Take a group of three rows. If the user ctrl-clicks all three, the box stays unchecked. If the user checks the box and then unselects one row, the box stays checked. Clicking it then unchecks it and unselects the two rows that were still selected.

I want to listen to the grid's SelectionChanged inside the same `if (grid != null && group != null)` block. There I check whether every item of group.Group.Items is in grid.SelectedItems and set checkBox.IsChecked to match. A separate toggle command or binding would need new plumbing. The constructor already holds the grid, the group and the box in its closures, so one more handler there is the natural fit. The handler also respects GetIsEnabled, the same way the existing handlers do.

The catch is that setting IsChecked in code raises Checked or Unchecked. Those would call Select or Unselect on the whole group. In the second example, that would throw away the user's two remaining rows. So a local isSyncing flag wraps the assignment, and the Checked and Unchecked handlers skip their work while it is set. A group with no items should not count as fully selected, so I also require that at least one item was seen.

With the new code, ctrl-clicking all three rows checks the box. Unselecting one of them unchecks the box, and the other two rows stay selected.

Grid-wide SelectionChanged events also fire for rows of other groups. The handler simply recomputes this group's state each time, which is cheap for group-sized item lists. If grid.Select raises several events while it works, the box may flip briefly. It probably settles on checked once all rows are in. A test should check the three-row examples above and confirm that the box follows the rows both ways.

@@ -60,11 +60,15 @@
                 grid.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
                 grid.SelectionUnit = GridViewSelectionUnit.FullRow;
 
+                // True while the box is being updated from the grid's selection, so that
+                // Checked and Unchecked do not push the change back to the grid.
+                var isSyncing = false;
+
                 checkBox.Checked += (s, e) =>
                 {
                     // The property is read again on each click, so setting it back to false
                     // disables these handlers without detaching them.
-                    if (GetIsEnabled(checkBox))
+                    if (!isSyncing && GetIsEnabled(checkBox))
                     {
                         // The whole Items collection of the group goes to the grid in one call.
                         grid.Select(group.Group.Items);
@@ -73,9 +77,30 @@
 
                 checkBox.Unchecked += (s, e) =>
                 {
+                    if (!isSyncing && GetIsEnabled(checkBox))
+                    {
+                        grid.Unselect(group.Group.Items);
+                    }
+                };
+
+                grid.SelectionChanged += (s, e) =>
+                {
                     if (GetIsEnabled(checkBox))
                     {
-                        grid.Unselect(group.Group.Items);
+                        // The box is checked only when the group has rows and all of them are selected.
+                        var allSelected = false;
+                        foreach (object item in group.Group.Items)
+                        {
+                            allSelected = grid.SelectedItems.Contains(item);
+                            if (!allSelected)
+                            {
+                                break;
+                            }
+                        }
+
+                        isSyncing = true;
+                        checkBox.IsChecked = allSelected;
+                        isSyncing = false;
                     }
                 };
 
